AddEditByImageMarker is hard to follow and repeats itself. Each of the three marker cases (new, deleted, reopen) looks up the marker's item row on its own, one of them inside an if condition. The parent-key filter is written out three times, and the bulk delete reuses the marker filter variable to hold a DELETE statement. Flag names such as showingWarning do not say what they track.

The method should read the row once and build the parent condition once, with names that say what they hold. Results, queries, the parent notification and the error handling must stay exactly as they are.

AddEditByImageMarker keeps one item row per marker under a parent Inventory record. When markerNumber is not empty it checks newMarker first, then markerDeleted, and otherwise reopens the existing row. An empty markerNumber deletes every item of the parent. After any successful non-new path, gBase.ParentChildRecordSaved is told so the parent's totals change. The logic is fine, but the shape of the code makes it harder to check than it needs to be.

The first weakness is the repeated lookup. Each branch calls ReadDataRowByFilter(filter, false) on its own. In the newMarker branch it comes after a flag declaration. In the markerDeleted branch it comes after an empty currentKeyID is set up. In the reopen branch it is hidden inside the else-if condition as an assignment, ((currentRow = ReadDataRowByFilter(filter, false)) is not null). All three read the same row with the same filter, and exactly one branch runs per call. Reading the row once, right after markerNumber.Length > 0 is known, gives the same single read on every non-empty path. It also lets the reopen case become a plain null check.

The second weakness is the parent condition. The fragment _parentKeyFld + " = '" + safeParentKeyID + "'" is spelled out three times: inside the marker filter, in the ReloadWorksheetByFilter call, and in the DELETE statement. If the quoting or the key field ever changed, three copies would need the same fix. I want one parentFilter string built next to safeParentKeyID. The marker filter becomes "Marker_No = " + markerValue + " AND " + parentFilter, and the reload and the delete use parentFilter directly.

The third is the reuse of filter. In the empty-marker branch, the variable that held the marker lookup is overwritten with "DELETE FROM ... WHERE ...". The comment there even has to explain that the variable is reused. A separate deleteQuery local removes the need for that comment and keeps filter meaning one thing for the whole method.

The last is naming and small noise. showingWarning is true exactly when the row was just created by CreateNewRecord, and it is then passed to SaveDataRow as the is-new argument. isNewRow says that, so I initialise it directly from currentRow is null instead of starting it false and flipping it inside a braced block. The true == newMarker and true == markerDeleted comparisons become plain bool tests. currentKeyID no longer needs a placeholder string.Empty before it is given the key. The method-level DataRow currentRow = null moves to where the row is read, since nothing outside the non-empty branch uses it.

I considered pulling the three marker cases into private helper methods, one each for saving, deleting and reopening. The branches are short once the read is hoisted, though. Helpers would also need the parent name, key, marker number, padded Item_No and parentFilter passed through, so the method would be no easier to follow. Keeping the cases inline also leaves the reactivation block (BeginEdit, IsDeleted "No", IsActive "Yes"), the field assignments and the EndEdit untouched. Those are the parts where a careless move would be most likely to change behaviour.

Nothing observable should move. Take marker "7" with parent key "abc" and newMarker true. Today filter is "Marker_No = 7 AND Inventory_KeyID = 'abc'" and one read happens inside the branch. After the change, parentFilter is "Inventory_KeyID = 'abc'", filter is the same "Marker_No = 7 AND Inventory_KeyID = 'abc'", and the one read happens just before the branch. If no row comes back, isNewRow is true. The new row gets Item_No "007", quantity 1 and the placeholder name, is saved with isNewRow as the new flag, and opens in AddEditRecord, as it does now.

For an empty markerNumber with key "O'Neil", safeParentKeyID is "O''Neil" in both versions. The statement is still "DELETE FROM Inventory_Items WHERE Inventory_KeyID = 'O''Neil'", sent through gData.ExecuteUpdateQuery on _connString. result is set true and the parent is notified, since newMarker is false.

Known callers depend on these results. The inventory object calls the method for new, deleted and plain markers. The existing tests expect true when marker "2" is deleted, false when no row exists for marker "7", and true for an empty marker with the bulk delete. With the read hoisted, the deleted path still returns DeleteRecord's result when a row exists and false when none does. The reopen path still leaves result false, so it never notifies the parent, because the result check is unchanged.

Exception behaviour matters too. The read now happens inside the same try as before, so a failing ReadDataRowByFilter is still logged through gLogs.WriteErrorLog and the method returns false. The padding line var markerNo = markerNumber.ToString().PadLeft(3, '0') stays outside the try. A null markerNumber therefore still throws out of the method before anything is read, just as it does today.

Edge cases: with both newMarker and markerDeleted true, newMarker still wins, because the else-if order does not change. If newMarker is set and the lookup finds a soft-deleted row, that row is still reactivated rather than duplicated. A markerNumber that does not parse still searches for Marker_No = 0, because markerValue and the TryParse comment stay as they are. The ref argument to SaveDataRow now refers to the block-local currentRow. The key read for AddEditRecord afterwards still uses whatever row SaveDataRow hands back.

The comments around the changed lines need to match. The example comment above the filters should show the parent fragment as well as the full marker filter. The reuse comment on the DELETE becomes a plain description of the statement. The SaveDataRow comment should name isNewRow instead of showingWarning. The reactivation comment moves up beside the isNewRow initialisation it now describes. The class header and the method's own summary still describe the behaviour correctly, so they stay.

A test should pin down that each path issues exactly one lookup. It should show that reopening an existing marker still returns false and leaves the parent's totals alone. It should check that a new marker on a parent key containing a quote finds, and reactivates, a previously deleted row instead of creating a second one. The bulk delete should still remove rows of every marker for that parent and leave another parent's items alone.

@@ -432,7 +432,6 @@
             // it is.
             var markerNo = markerNumber.ToString().PadLeft(3, '0');
 
-            DataRow currentRow = null;
             string defaultDescription = "<Please Update>";
             long markerValue;
             // If markerNumber does not parse, markerValue stays 0 and the filter searches for
@@ -441,30 +440,29 @@
             // Doubling single quotes keeps a key such as O'Neil inside the quoted SQL literal; a
             // null key becomes "".
             string safeParentKeyID = (parentKeyID ?? "").Replace("'", "''");
-            // Example: marker "7" and parent key "abc" give "Marker_No = 7 AND Inventory_KeyID =
+            // Example: parent key "abc" gives "Inventory_KeyID = 'abc'", which every query on the
+            // parent's items uses, and marker "7" then gives "Marker_No = 7 AND Inventory_KeyID =
             // 'abc'".
-            string filter = "Marker_No = " + markerValue.ToString() + " AND " + _parentKeyFld + " = '" + safeParentKeyID + "'";
+            string parentFilter = _parentKeyFld + " = '" + safeParentKeyID + "'";
+            string filter = "Marker_No = " + markerValue.ToString() + " AND " + parentFilter;
 
             try
             {
 
                 if (markerNumber.Length > 0)
                 {
-
-                    if (true == newMarker)
+                    // All three marker cases act on the same row, so it is read once here, before
+                    // the flags are checked.
+                    DataRow currentRow = ReadDataRowByFilter(filter, false);
+
+                    if (newMarker)
                     {
-                        var showingWarning = false;
-
-                        currentRow = ReadDataRowByFilter(filter, false);
-
-                        // If no row exists for this marker, a new one is created and flagged; a
-                        // row that was found is reactivated by setting IsDeleted to "No" and
-                        // IsActive to "Yes".
-                        if (currentRow is null)
-                        {
+                        // isNewRow is true when no row exists for this marker, and a new one is
+                        // then created; a row that was found is reactivated by setting IsDeleted
+                        // to "No" and IsActive to "Yes".
+                        bool isNewRow = currentRow is null;
+                        if (isNewRow)
                             currentRow = CreateNewRecord(true, false);
-                            showingWarning = true;
-                        }
                         else
                         {
                             currentRow.BeginEdit();
@@ -481,7 +479,7 @@
                         // Only new rows get the default quantity of 1 and the placeholder name;
                         // for an existing row, EndEdit commits the reactivation and the parent and
                         // marker values set after BeginEdit.
-                        if (showingWarning)
+                        if (isNewRow)
                         {
                             currentRow["Item_Quantity"] = 1;
                             currentRow["Item_Name"] = defaultDescription;
@@ -492,46 +490,43 @@
 
 
 
-                        // showingWarning is passed on, so the save treats the row as new exactly
-                        // when it was just created; a positive count counts as success.
-                        result = SaveDataRow(ref currentRow, showingWarning, false, true) > 0;
+                        // isNewRow is passed on, so the save treats the row as new exactly when it
+                        // was just created; a positive count counts as success.
+                        result = SaveDataRow(ref currentRow, isNewRow, false, true) > 0;
                         // A new marker's item opens in the editor, for the user to fill in.
-                        if (result && showingWarning)
+                        if (result && isNewRow)
                         {
                             string newKeyID = currentRow[_keyFld].ToString();
                             AddEditRecord(ref newKeyID, false, false, false, parentKeyID, parentName, true, true);
                         }
                     }
-                    else if (true == markerDeleted)
+                    else if (markerDeleted)
                     {
-                        var currentKeyID = string.Empty;
-                        currentRow = ReadDataRowByFilter(filter, false);
 
                         // If no row matches, nothing is deleted, result stays false and the parent
                         // is not notified.
                         if (currentRow is not null)
                         {
-                            currentKeyID = currentRow[_keyFld].ToString();
+                            string currentKeyID = currentRow[_keyFld].ToString();
                             result = DeleteRecord(ref currentKeyID, false, true, false, "", true);
                         }
                     }
                     // An existing marker's item opens in the editor again; the worksheet shows what is saved there.
-                    else if ((currentRow = ReadDataRowByFilter(filter, false)) is not null)
+                    else if (currentRow is not null)
                     {
                         string keyID = currentRow[_keyFld].ToString();
                         // The worksheet is reloaded for the whole parent only when AddEditRecord
                         // returns a non-empty string.
                         if (AddEditRecord(ref keyID, false, false, false, parentKeyID, parentName, true, true).Length > 0)
-                            ReloadWorksheetByFilter(_parentKeyFld + " = '" + safeParentKeyID + "'", parentKeyID, false);
+                            ReloadWorksheetByFilter(parentFilter, parentKeyID, false);
                     }
                 }
                 else
                 {
-                    // The filter variable is reused to hold a DELETE statement that removes every
-                    // item of the parent, whatever its marker, through gData.ExecuteUpdateQuery on
-                    // _connString.
-                    filter = "DELETE FROM " + _tableName + " WHERE " + _parentKeyFld + " = '" + safeParentKeyID + "'";
-                    gData.ExecuteUpdateQuery(_connString, filter, false, false);
+                    // A DELETE statement removes every item of the parent, whatever its marker,
+                    // through gData.ExecuteUpdateQuery on _connString.
+                    string deleteQuery = "DELETE FROM " + _tableName + " WHERE " + parentFilter;
+                    gData.ExecuteUpdateQuery(_connString, deleteQuery, false, false);
                     result = true;
                 }
                 // Removed items change the parent's totals as saved ones do.
